ExtractDecorationSet gives null both when an occurrence's type can never have a decoration set and when the configuration simply holds none for it. Callers cannot tell these cases apart, and they need a DisplayConfiguration and a live occurrence even to ask. Code that wants to offer decoration settings only where they make sense has nothing to rely on.

Please make it possible to ask, for an occurrence or just for an occurrence type, whether it can have a decoration set at all, without a configuration. Component-base types that resolve to nothing must answer no. What ExtractDecorationSet returns today must stay the same.

ExtractDecorationSet answers one question only: which DecorationSet does this occurrence get from this configuration. It returns null when the occurrence or the style is null, when the runtime type has no entry in _funcGetDecoration, and when the selector it finds produces null itself. For someone who only wants to draw the set, that is enough. For someone who wants to know whether decoration settings apply to a kind of occurrence at all, the null says too little, because a permanent "never" looks the same as "not in this configuration".

The permanent "never" is already known to the table. OccNBaseComponentSymbol, OccNSpecialComponentBase and OccCSpecialComponentBase each have an entry whose lambda ignores the configuration and returns null. But each is its own anonymous lambda, so from the outside it is an ordinary selector. The only way to learn that it yields nothing is to run it, and for any other selector that means having a configuration in hand.

I could probe the selectors with a throwaway configuration, but that is a poor fit. Some selectors go through AsNailboardDisplayConfiguration or AsCableDrawingDisplayConfiguration, and I expect those views are not available on every configuration, so a probe might fail for reasons unrelated to the type. Dropping the three entries would make "no key" mean "no set", but the entries look deliberate: a type that is listed as having nothing is different from one that was forgotten, and any consistency check over the table probably relies on them being there.

So I give the "nothing here" case an identity. A single static readonly selector, _noDecorationSet, returns null for every configuration, and the three component-base entries all point to it. SupportsDecorationSet then looks up the type and compares the selector it finds with that one instance. No selector is invoked and no configuration is needed. I offer it both as an extension on IDecorableOccurrence and as a static method taking a Type, since a settings page may well have a type but no occurrence yet.

Both questions have to be answered from the same table in the same way, or they will drift apart. The lazy load and the exact-type lookup therefore move into a private TryGetDecorationSetSelector, which ExtractDecorationSet and SupportsDecorationSet share. The comment on that lookup says subclasses are found because LoadDecorableOccTypes adds keys for derived types. As long as that step hands on the base entry's selector itself, a subclass of a component base carries the same _noDecorationSet reference and answers no as well; that is worth confirming with a test.

Two examples show the difference. For an occurrence whose runtime type is OccNBaseComponentSymbol, ExtractDecorationSet with a valid style returns null today, and a caller learns nothing more. Afterwards it still returns null, and SupportsDecorationSet returns false. For an OccNConnectorSymbol, ExtractDecorationSet returns s.ConnectorSymbol.DecorationSet both before and after. If that property happens to be null, today's result cannot be told from the first example, whereas SupportsDecorationSet now returns true.

The edges are small. A null occurrence or a null type gives false, and the type is checked before the lookup because a dictionary throws on a null key. A type that is not in the table also gives false. True means that the table holds a selector that reads a settings item; it does not promise that a particular configuration returns a non-null set, and I say so in the method's documentation. If SupportsDecorationSet is the first call, it is the one that builds the table, so whatever work LoadDecorableOccTypes does happens then. The forwarding calls OnShapePositionChanged, EvaluateUVP and SetLayout, which placement and cable-drawing code use, keep their names and signatures.

A test should pin down that the three component-base types answer false, that OccNConnectorSymbol answers true, and that the answer for an occurrence matches the one for its runtime type. It should also cover null and an unrelated type such as string, both expected to be false, and check that ExtractDecorationSet still returns null for the component bases and the configured set for a connector symbol.

@@ -6,7 +6,8 @@
  * nothing until it exists. ExtractDecorationSet maps an occurrence's runtime type to a selector
  * that picks its DecorationSet out of a DisplayConfiguration. It uses a static table that is built
  * on the first call, widened to derived types and, when RedPillMod is active, checked against all
- * decorable occurrence types.
+ * decorable occurrence types. SupportsDecorationSet answers from the same table, without needing a
+ * configuration, whether an occurrence or an occurrence type can have a DecorationSet at all.
  */
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
 using QUADATO.Harness.Common;
@@ -36,6 +37,10 @@
         // Variable for storing Func<DisplayConfiguration, DecorationSet> for all reachable types
         private static Dictionary<Type, Func<DisplayConfiguration, DecorationSet>> _funcGetDecoration;
 
+        // Shared selector for types that never have a decoration set, whatever the configuration is.
+        // SupportsDecorationSet recognizes such types by this very instance.
+        private static readonly Func<DisplayConfiguration, DecorationSet> _noDecorationSet = ( DisplayConfiguration s ) => null;
+
         /// <summary>
         /// Joins the box of the occurrence's own renderable with the box of its decoration
         /// occurrence, so callers get the extent of symbol and decorations together. If the
@@ -191,19 +196,48 @@
             if( occ == null || style == null)
                 return null;
 
-            // The table is built once, on the first call, and reused after that.
-            if( _funcGetDecoration == null )
-                _funcGetDecoration = LoadDecorableOccTypes();
-
-            // The lookup uses the exact runtime type. Subclasses are found only because
-            // LoadDecorableOccTypes also adds keys for the derived types.
-            if( !_funcGetDecoration.TryGetValue( occ.GetType(), out Func<DisplayConfiguration, DecorationSet> func ) )
+            if( !TryGetDecorationSetSelector( occ.GetType(), out Func<DisplayConfiguration, DecorationSet> func ) )
                 return null;
 
             // The selector reads the matching settings item's DecorationSet from the given
             // configuration. Example: for an OccNFuse, it returns the Fuse item of the
             // configuration seen as a nailboard configuration.
             return func( style );
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence can have a DecorationSet at all, independent of any
+        /// DisplayConfiguration. A null occurrence gives false.
+        /// </summary>
+        public static bool SupportsDecorationSet( this IDecorableOccurrence occ )
+        {
+            return occ != null && SupportsDecorationSet( occ.GetType() );
+        }
+
+        /// <summary>
+        /// Same question for an occurrence type, when there is no occurrence at hand. True means
+        /// that a settings item is assigned to the type; a particular configuration may still
+        /// hold no DecorationSet in that item. Null and unknown types give false.
+        /// </summary>
+        public static bool SupportsDecorationSet( Type occurrenceType )
+        {
+            return occurrenceType != null
+                && TryGetDecorationSetSelector( occurrenceType, out Func<DisplayConfiguration, DecorationSet> func )
+                && func != _noDecorationSet;
+        }
+
+        /// <summary>
+        /// Finds the selector for an occurrence type in the static table
+        /// </summary>
+        private static bool TryGetDecorationSetSelector( Type occurrenceType, out Func<DisplayConfiguration, DecorationSet> func )
+        {
+            // The table is built once, on the first call, and reused after that.
+            if( _funcGetDecoration == null )
+                _funcGetDecoration = LoadDecorableOccTypes();
+
+            // The lookup uses the exact type. Subclasses are found only because
+            // LoadDecorableOccTypes also adds keys for the derived types.
+            return _funcGetDecoration.TryGetValue( occurrenceType, out func );
         }
         /// <summary>
         /// Get Dictionary with all Func<DisplayConfiguration, DecorationSet> for all reachable types
@@ -232,9 +266,9 @@
                 { typeof( OccCCableUnitsTable ),              ( DisplayConfiguration s ) => s.AsCableDrawingDisplayConfiguration.CableUnitsTable.DecorationSet},
                 { typeof( OccCNotesTable ),                 ( DisplayConfiguration s ) => s.NotesTable.DecorationSet},
 
-                { typeof( OccNBaseComponentSymbol ),        ( DisplayConfiguration s ) => null},
-                { typeof( OccNSpecialComponentBase ),    ( DisplayConfiguration s ) => null},
-                { typeof( OccCSpecialComponentBase ),   ( DisplayConfiguration s ) => null},
+                { typeof( OccNBaseComponentSymbol ),        _noDecorationSet}, // SupportsDecorationSet gives false
+                { typeof( OccNSpecialComponentBase ),       _noDecorationSet}, // SupportsDecorationSet gives false
+                { typeof( OccCSpecialComponentBase ),       _noDecorationSet}, // SupportsDecorationSet gives false
                 { typeof( OccNConnectorSymbol ),            ( DisplayConfiguration s ) => s.ConnectorSymbol.DecorationSet},
                 { typeof( OccNSpliceSymbol ),               ( DisplayConfiguration s ) => s.SpliceSymbol.DecorationSet},
                 { typeof( OccNFuseSymbol ),                 ( DisplayConfiguration s ) => s.FuseSymbol.DecorationSet},
